Code that only needs the value of a position, as text or converted to a CLR type, has to accept the whole of IXPathPosition today, including its queries and its settable InnerXml and OuterXml. A small value reader therefore asks for far more than it uses, and a test stub for it must implement all of it. Make the value members available as a contract of their own, IXPathPositionValue, which IXPathPosition still includes. Calls through IXPathPosition and implicit implementations must keep compiling unchanged. Only explicit implementations and reflection lookups that name IXPathPosition for a value member may need adjusting.

IXPathPosition is one flat interface with two jobs. The header comment already says so: it has queries that select, evaluate, match or compare, and properties that describe the node and convert its value. The value part is a coherent set of twelve members: IsNode, TypedValue, Value, two overloads of ValueAs, five ValueAs properties from ValueAsBoolean to ValueAsLong, ValueType and XmlType. They are spread over the property list, though. IsNode sits between IsEmptyElement and LocalName, UnderlyingObject separates TypedValue from Value, and XmlLang separates ValueType from XmlType.

The cost falls on code with a narrow need. A method that reads ValueAsInt has to declare an IXPathPosition parameter, because no smaller type offers that property. Its signature then says nothing about what it really uses. It also receives something it can write to, since InnerXml and OuterXml both have setters here, whereas none of the twelve value members has one. A hand-written stub for such a method has to implement the queries and the node properties as well.

The platform already draws the line I want. XPathNavigator derives from XPathItem, and XPathItem is the class that declares exactly these twelve members. The interface copies the signatures of XPathNavigator but loses that layering. I therefore put the twelve into IXPathPositionValue and let IXPathPosition extend it next to IXmlNamespaceResolver. The boundary is then not a matter of taste, and a future reader can decide where a member belongs by looking at XPathItem.

That rule settles the borderline cases. SchemaInfo, UnderlyingObject and XmlLang stay in IXPathPosition although they stand among the value members, because XPathNavigator declares them itself and they describe the node. XmlType moves, because it is the schema type of the value and belongs to XPathItem. IsNode moves too, although its name sounds like a node property: on XPathItem it tells a node apart from an atomic value. I give it a short comment, since its place among the value members is otherwise puzzling.

I considered only regrouping the members inside IXPathPosition. That would make the list easier to read, but a method could still not ask for less than the whole contract. I also considered repeating the twelve declarations in a separate interface and leaving the present ones where they are. That would create two copies to keep in step. If IXPathPosition also extended the new interface, its own copies would hide the inherited ones, and the compiler would warn about each. Moving the members leaves one declaration of each. I stop at one split, because the queries and node properties have no equally clear boundary on the platform side.

For callers, C# member lookup on an interface includes its base interfaces, so a call through IXPathPosition finds the same signatures as before. I know that IXPathNavigator extends IXPathPosition, and it lists IXmlNamespaceResolver and IXPathNavigable as well. That declaration still compiles, and IXPathNavigator inherits the twelve members through one more level. IXPathPositionValue shares no member name with IXmlNamespaceResolver, so the new base introduces no ambiguity.

Take a position on an untyped element whose text is 42, with an implementation that forwards to XPathNavigator. Today position.Value gives the string "42" and position.ValueAsInt gives 42, with position typed as IXPathPosition. After the change both expressions compile as they stand and give the same results. In addition, a method with an IXPathPositionValue parameter accepts the same object and reads 42 from it, which has no counterpart today. If the text is abc, ValueAsInt throws both before and after, because the interface only declares the property and the conversion belongs to the implementation.

The one source incompatibility concerns explicit implementations. A class that writes int IXPathPosition.ValueAsInt compiles now, but afterwards the compiler rejects it, because the member is declared by IXPathPositionValue and has to be qualified with that name. Implicit public members satisfy either interface without any change. The implementations probably use public members, since the contract mirrors a class with public ones, but that still has to be checked before this goes in. Reflection is affected in a similar way: typeof(IXPathPosition).GetProperty("Value") finds the property now and returns null afterwards, because reflection on an interface does not return members of its base interfaces. Separately built assemblies that use the interface should be recompiled.

The comments have to follow the members. The header currently describes a single interface and names only XPathNavigator, so it needs to name both interfaces and mention XPathItem. The summary above ValueAs, which says that Value is always a string and that the conversions throw when they fail, moves with the overloads word for word. The summary of IXPathPosition gains a sentence that points to the value contract, so that someone looking for Value there knows where it went.

There is no runtime logic to test, so compilation is the main check. A useful test would pass one implementation through both interface types and assert that Value, ValueAsInt and ValueAs(typeof(int)) agree for the text 42. A stub that implements only IXPathPositionValue, handed to a small value-reading method, would pin down the purpose of the change: it stops compiling if someone later adds a query or a node property to the narrow contract.

@@ -1,8 +1,9 @@
 /*
- * Declares the read-only side of the navigator contract. It has queries that select, evaluate,
- * match or compare from the current node, and properties that describe that node and convert its
- * value. The signatures match those of XPathNavigator, so an implementation can forward each call
- * to one.
+ * Declares the read-only side of the navigator contract. IXPathPosition has queries that select,
+ * evaluate, match or compare from the current node, and properties that describe that node.
+ * IXPathPositionValue, which it extends, has the members that read and convert the node's value.
+ * The signatures match those of XPathNavigator and its base class XPathItem, so an implementation
+ * can forward each call to one.
  */
 using System;
 using System.Xml;
@@ -12,9 +13,37 @@
 namespace Lantedor.Xml.XPath
 {
     /// <summary>
-    /// Defines the read-only view of a position in an XML document
+    /// Defines the value of a position in an XML document: its text, its type and its conversions.
+    /// These are the members that XPathNavigator inherits from XPathItem.
     /// </summary>
-    public interface IXPathPosition : IXmlNamespaceResolver
+    public interface IXPathPositionValue
+    {
+        /// <summary>
+        /// On XPathItem this is true for a node and false for an atomic value.
+        /// </summary>
+        bool IsNode { get; }
+        object TypedValue { get; }
+        string Value { get; }
+        /// <summary>
+        /// Value is always a string; ValueAs and the ValueAs properties convert it and throw when
+        /// it cannot be converted.
+        /// </summary>
+        object ValueAs(Type returnType);
+        object ValueAs(Type returnType, IXmlNamespaceResolver nsResolver);
+        bool ValueAsBoolean { get; }
+        DateTime ValueAsDateTime { get; }
+        double ValueAsDouble { get; }
+        int ValueAsInt { get; }
+        long ValueAsLong { get; }
+        Type ValueType { get; }
+        XmlSchemaType XmlType { get; }
+    }
+
+    /// <summary>
+    /// Defines the read-only view of a position in an XML document. The members that read the
+    /// value of the position come from IXPathPositionValue.
+    /// </summary>
+    public interface IXPathPosition : IXPathPositionValue, IXmlNamespaceResolver
     {
         /// <summary>
         /// Returns false when the schemas report errors; the handler receives each error as it is
@@ -64,7 +93,6 @@
         bool HasChildren { get; }
         string InnerXml { get; set; }
         bool IsEmptyElement { get; }
-        bool IsNode { get; }
         string LocalName { get; }
         string Name { get; }
         string NamespaceURI { get; }
@@ -73,22 +101,7 @@
         string OuterXml { get; set; }
         string Prefix { get; }
         IXmlSchemaInfo SchemaInfo { get; }
-        object TypedValue { get; }
         object UnderlyingObject { get; }
-        string Value { get; }
-        /// <summary>
-        /// Value is always a string; ValueAs and the ValueAs properties convert it and throw when
-        /// it cannot be converted.
-        /// </summary>
-        object ValueAs(Type returnType);
-        object ValueAs(Type returnType, IXmlNamespaceResolver nsResolver);
-        bool ValueAsBoolean { get; }
-        DateTime ValueAsDateTime { get; }
-        double ValueAsDouble { get; }
-        int ValueAsInt { get; }
-        long ValueAsLong { get; }
-        Type ValueType { get; }
         string XmlLang { get; }
-        XmlSchemaType XmlType { get; }
     }
 }
